After the end-part cinematic, each death is meant to bring a replacement for the side that lost someone. Today, if the one randomly chosen pool has nothing to give at that moment, the replacement is dropped for good, even when the side's other pools could supply one. The side then stays a fighter short, and repeated misses can drain the battle. A replacement should come from any pool of that side that can supply it. Otherwise it should arrive later, one per side at a time, after a wait designers can tune. Preparing the wave again should forget outstanding replacements.

The death handler exists to keep each side's numbers up, and its own comment says so. It looks at the dead NPC's team and asks for one replacement, from the enemy pools if the team is Team.Enemy and from the ally pools otherwise. That request is made once, at the moment of death, and nothing records whether it worked.

The weak point is in SpawnNpc. It draws one pool and one spawn point at random, asks that pool for an object, and returns if none comes back. The comment beside the return admits that the respawn is silently skipped. Because the method returns void, the handler cannot tell a filled place from an empty one, so a miss is a permanent loss of one fighter.

There are really two faults here. The first is that the draw settles on a single pool, so a side can lose a replacement while another of its pools still has a free object. The second is that even when every pool is empty, that condition is probably brief: a dead NPC most likely goes back to its pool some moments after the death event, which makes the instant of death the worst time to give up.

Take an enemy side with two pools, where the draw gives index 1, pool 1 is exhausted and pool 0 has an object. Under the present lines nothing appears and the enemies are one short from then on. With the new lines the search starts at index 1, gets nothing, moves on to index 0 and fields that object in the same call. The player sees a replacement at once, just as with a lucky draw.

Now take the same two pools, both exhausted, with two enemies dying together. Today both replacements are lost. With the new lines both attempts fail, the enemy count of owed replacements reaches 2, and a repeating retry begins. If objects are free by then, the first arrives after 0.5 seconds and the second after 1 second, at which point the count is 0 and the retry stops.

I keep the immediate attempt instead of sending every death through a queue. When the first pool drawn can supply an object, the outcome is what it is now: same moment, same random choice of pool and point, same setup. Only the case that currently loses a fighter behaves differently. A uniform respawn delay would be easier to describe, but it would change the rhythm of a fight that nobody asks to change.

For the fallback I walk the pool array from the drawn index and wrap around, instead of drawing at random again. Repeated draws could hit the same empty pool several times and still miss the one that has an object, whereas the walk tries each entry at most once. It does favour the entry after an empty one, but that bias only exists while a pool is dry. The spawn point is drawn once and shared by all the attempts in a call.

The loop is a do/while for a reason. The documented requirement is that both arrays are non-empty, and today an empty pool array fails loudly with an index error. A plain for loop would pass over an empty array, report failure and leave a replacement owed that can never be paid. Indexing before the first check keeps the setup mistake as visible as it is now.

For the later attempts I use InvokeRepeating on the component. A coroutine would need its own handle and would stop if the wave's object were deactivated once the wave is complete, leaving that handle stale. An Update method would run every frame for something that is usually idle, and could hide one in the base class. IsInvoking tells me whether the retry is already running, so a second miss does not start a second timer, and CancelInvoke ends it once nothing is owed. The timer follows scaled time, so a game paused through the time scale does not pile up arrivals.

Each tick fields at most one replacement per side. If five objects come free together, paying the whole debt in one frame could drop several NPCs on one point, since the points are drawn independently. One per interval spreads them out. The two sides are handled separately within a tick, so an exhausted enemy supply never holds back an ally who is ready.

The interval becomes a public field next to the pools and spawn points, because that is where this component's tuning already lives. It defaults to 0.5 seconds, and scenes that hold no value for it should pick up that default. The inspector range runs from 0.1 to 5 seconds, which keeps designers away from zero, a value that makes no sense as a repeat rate.

Prepare already resets _finished for a fresh run, so it also has to clear both counts and cancel the retry. Otherwise a debt from an earlier run could field a fighter in the middle of the cinematic, when the wave's own NPCs are held in Handled. The owed counts only grow in the death handler.

Splitting the setup out of the pool search makes the result clear: one method answers whether a replacement was fielded, and the other puts a given NpcFSM into the fight. The setup steps keep their order. From the rest of the program I know that the wave is fetched by its type, once through the corridor under the name EndPart and once by a scene search, and the type keeps its name and its place. The existing public fields stay as they are too, so scene references hold.

A play mode test should pin down four things. With the drawn pool empty and another stocked, one death yields one replacement at once. With all pools empty, nothing appears until an object is freed, and then exactly one does, after which no further arrivals come without a new death. With two owed on one side, they arrive on separate ticks. And calling Prepare while something is owed means it never arrives. Whether a freed object is really back in its pool within one interval still has to be checked in the scene, but a longer return only means a few more ticks.

@@ -3,7 +3,9 @@
  * frozen in a "Handled" state, and an Animator clip plays while player input is disabled. Once
  * AnimationFinished is called, every NPC is switched to "Combat", input is re-enabled and the wave
  * reports itself complete. From then on, each NPC_DEAD event spawns a replacement for the dead
- * NPC's side from a random pool at a random spawn point.
+ * NPC's side from a random pool at a random spawn point. If that pool is empty the side's other
+ * pools are tried, and if all of them are empty the replacement is owed: it is retried at a fixed
+ * interval until a pool can supply it.
  */
 using Assets.Game.Combat.Common.Scripts.CombatCorridorFlow;
 using EZObjectPools;
@@ -23,9 +25,19 @@
         public Transform[] alliesSpawnPoints;
         public EZObjectPool[] enemiesPools;
         public EZObjectPool[] alliesPools;
+
+        // Seconds between attempts to field the replacements that no pool could supply at the
+        // moment of death.
+        [Range(0.1f, 5f)]
+        public float replacementRetryInterval = 0.5f;
+
         private NpcFSM[] _enemies;
         private NpcFSM[] _allies;
         private bool _finished;
+
+        // Replacements each side is still waiting for because all of its pools were empty.
+        private int _owedEnemies;
+        private int _owedAllies;
 
         private void Awake()
         {
@@ -40,6 +52,11 @@
         {
             _finished = false;
 
+            // Replacements owed from an earlier run must not walk into the cinematic.
+            _owedEnemies = 0;
+            _owedAllies = 0;
+            CancelInvoke(nameof(FieldOwedReplacements));
+
             foreach (var npcFSM in _enemies)
             {
                 npcFSM.ForceInitialization();
@@ -140,7 +157,8 @@
         /// <summary>
         /// Keeps each side's numbers up. A dead NPC whose team is Team.Enemy is replaced by an
         /// enemy. An NPC of any other team, not only Team.Player, is replaced by an ally set to
-        /// Team.Player.
+        /// Team.Player. A replacement that cannot be supplied right now is counted as owed to its
+        /// side and fielded later by FieldOwedReplacements.
         /// </summary>
         private void OnNpcDeadEvent(Outriders.Events.Event eventData)
         {
@@ -148,31 +166,103 @@
 
             if (npc.CombatFsm._selector.combatTeam == Team.Enemy)
             {
-                SpawnNpc(enemiesPools, enemiesSpawnPoints, Team.Enemy);
+                if (!TrySpawnNpc(enemiesPools, enemiesSpawnPoints, Team.Enemy))
+                {
+                    _owedEnemies++;
+                }
             }
             else
             {
-                SpawnNpc(alliesPools, alliesSpawnPoints, Team.Player);
+                if (!TrySpawnNpc(alliesPools, alliesSpawnPoints, Team.Player))
+                {
+                    _owedAllies++;
+                }
+            }
+
+            if (HasOwedReplacements())
+            {
+                StartRetrying();
+            }
+        }
+
+        private bool HasOwedReplacements()
+        {
+            return _owedEnemies > 0 || _owedAllies > 0;
+        }
+
+        /// <summary>
+        /// Starts the repeating retry unless it is already running, so several misses in a row
+        /// share one timer.
+        /// </summary>
+        private void StartRetrying()
+        {
+            if (IsInvoking(nameof(FieldOwedReplacements)))
+            {
+                return;
+            }
+
+            InvokeRepeating(nameof(FieldOwedReplacements), replacementRetryInterval, replacementRetryInterval);
+        }
+
+        /// <summary>
+        /// Fields at most one owed replacement per side on each call, so that late arrivals do not
+        /// pile up on the same spawn point in one frame. The sides are independent: empty pools on
+        /// one side do not hold back the other. The retry stops once nothing is owed.
+        /// </summary>
+        private void FieldOwedReplacements()
+        {
+            if (_owedEnemies > 0 && TrySpawnNpc(enemiesPools, enemiesSpawnPoints, Team.Enemy))
+            {
+                _owedEnemies--;
+            }
+
+            if (_owedAllies > 0 && TrySpawnNpc(alliesPools, alliesSpawnPoints, Team.Player))
+            {
+                _owedAllies--;
+            }
+
+            if (!HasOwedReplacements())
+            {
+                CancelInvoke(nameof(FieldOwedReplacements));
             }
         }
 
         /// <summary>
         /// Picks a pool and a spawn point independently at random. For example, with 2 pools and 3
         /// points the indices fall in 0–1 and 0–2, because the integer Random.Range excludes the
-        /// maximum. Both arrays must be non-empty.
-        /// </summary>
-        private static void SpawnNpc(EZObjectPool[] pools, Transform[] spawnPoints, Team team)
-        {
-            var pool = pools[Random.Range(0, pools.Length)];
+        /// maximum. Both arrays must be non-empty. When the picked pool yields no object, the
+        /// following pools are tried in order, wrapping around, each at most once.
+        /// </summary>
+        /// <returns>False when no pool could supply an object, so nothing was spawned.</returns>
+        private static bool TrySpawnNpc(EZObjectPool[] pools, Transform[] spawnPoints, Team team)
+        {
+            var poolIndex = Random.Range(0, pools.Length);
             var spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            pool.TryGetNextObject(spawnPoint.position, Quaternion.identity, out var go);
-            // When the pool yields no object, this respawn is silently skipped.
-            if (!go)
-            {
-                return;
-            }
-
-            var npc = go.GetComponentInChildren<NpcFSM>();
+            var triedPools = 0;
+
+            // The pool is indexed before the count is checked, so an empty array still fails
+            // loudly and is not mistaken for pools that have run dry.
+            do
+            {
+                pools[poolIndex].TryGetNextObject(spawnPoint.position, Quaternion.identity, out var go);
+                if (go)
+                {
+                    SendIntoCombat(go.GetComponentInChildren<NpcFSM>(), team);
+                    return true;
+                }
+
+                poolIndex = (poolIndex + 1) % pools.Length;
+                triedPools++;
+            } while (triedPools < pools.Length);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares an NPC taken from a pool for the given team and makes it enter the fight.
+        /// </summary>
+        private static void SendIntoCombat(NpcFSM npc, Team team)
+        {
             npc.ForceInitialization();
             npc.GoToExploreState();
             npc.CombatFsm._selector.Character.combatTeam = team;
